The background effects land anywhere in the area with no regard for each other. With several slots and short delays, two or three bursts often appear on top of one another while large parts of the area stay empty, which looks clumpy rather than scattered. I'd like a designer-tunable minimum distance between a new burst and the places where the other effects last appeared, with a bounded number of placement attempts so it can never stall. When that distance is left at zero, placement must behave exactly as it does now.

Today `EmitFx` makes one independent draw per axis: `UnityEngine.Random.Range(0, m_FxArea.sizeDelta.x) - m_FxArea.sizeDelta.x / 2`, and the same for y. It assigns the result to the clone's `localPosition` and calls `Emit(true)`. Nothing records where a slot fired, and nothing compares a new position with the others. Every slot runs on its own timer, and those timers are drawn from the same `m_fxDelay` window, so several slots can easily fire within a second of each other. Uniform random points clump far more than people expect. In a 200 by 100 area, one slot can land at (10, 5) and the next at (12, 8), only about 3.6 units apart, while a whole corner stays bare.

What's missing is memory and a rule. Each slot needs to remember where it last emitted. A new position then needs to be checked against the positions of the other slots and rejected if it sits too close. The `BkgFx` struct already holds per-slot state (the particle and its timer), so the remembered position belongs there. I'll add a `Vector2` for it and a bool that says whether the slot has emitted yet. The bool matters because a default-initialised struct has a position of (0, 0). Without the flag, every first placement would be pushed away from the centre of the area for no reason.

For the rule itself, I'll use a small rejection loop instead of anything cleverer like a grid or Poisson-disc sampling. There are only a handful of slots, since the count comes from `m_particlesCount` and is capped at 10 by its attribute, and an emission happens only a few times per second at most. So a linear scan over the other slots for each candidate costs almost nothing. The loop draws a candidate, measures the distance to the nearest other placed slot, and keeps whichever candidate is farthest from its neighbours. It stops as soon as a candidate meets the spacing or the try budget runs out. Keeping the best candidate matters when the spacing is too large for the area or for the number of slots. In that case the loop cannot succeed, and instead of looping forever or skipping the emission, it uses the least crowded point it found. The emission always happens, so the timing that `Update` and `SetNextEmitTime` produce stays the same.

There will be two new public fields next to `m_fxDelay` and `m_particlesCount`. One is the minimum spacing, in the same local units as the area. The other is the number of placement tries. The spacing defaults to 0. At 0 the helper returns the first draw immediately, and that first draw is exactly today's expression. So the number and order of `Random` calls per emission match the current code, and existing scenes look identical until someone sets a value. The try count defaults to 8 and is clamped to at least 1 when it is used, so a zero or negative value from the inspector still yields a position.

The random-point expression moves into its own helper, and the existing comment about the range being centred on the local origin moves with it, because it now describes that helper. `EmitFx` shrinks to: pick a position, record it with the placed flag in the slot, set `localPosition`, emit. The nearest-distance helper skips the slot currently being placed. That slot's own previous position is irrelevant, since its old burst is the one being replaced. It also skips slots that have never emitted. When no other slot is placed, the helper returns `float.MaxValue`, and that counts as satisfying any spacing, so the very first emission is accepted at once.

The header comment at the top of the file says Update moves each slot "to a random point in the area". With this change that is only true when the spacing is 0, so I'll update it to mention the spacing preference.

Here is an example of the new behaviour. Take a 200 by 100 area with spacing 50 and 8 tries, where one other slot last fired at (10, 5). If the first draw is (12, 8), its nearest distance is about 3.6, which is below 50, so the loop draws again. Suppose the second draw is (-70, 30). That is about 83.8 away, which meets the spacing, so the loop stops and the effect appears there. If every one of the 8 draws fell within 50 units, which is unlikely in this area, the draw with the largest nearest distance would still be used. With spacing 0 the same input gives (12, 8), exactly as now.

Some cases to keep in mind. An empty array, when the count rolls 0, never reaches `EmitFx`, so nothing new is touched. When `m_particlesCount.y` is 0, `m_FxArray` stays null and `Update` skips everything, as before. The spacing is measured against the last position of each other slot, not against effects that are still visible. That is a deliberate simplification: the slots re-emit continuously, so their last positions are a good stand-in for where something is showing.

A play-mode test should pin down the following. With spacing 0, the positions drawn for a fixed `Random` seed must equal the current ones. With a spacing the area can comfortably satisfy, for example 30 in a 200 by 100 area with three slots, every accepted placement must be at least that far from the others' last positions. With a spacing larger than the area's diagonal, every slot must still emit on schedule, and the loop must not exceed the try count.

@@ -2,7 +2,8 @@
  * Scatters a random number of background particle effects over this object's RectTransform area,
  * and each one re-emits at its own random interval. Awake clones the effect asset once per slot
  * and schedules each clone. Update then emits every slot whose time has passed, moves it to a
- * random point in the area, and schedules it again.
+ * random point in the area, and schedules it again. When a minimum spacing is set, that point is
+ * chosen to keep away from where the other slots last emitted, within a bounded number of tries.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,8 @@
 	public Vector2	m_fxDelay;
 	[lwMinMaxVector(0, 10, true)]
 	public UnityEngine.Vector2 m_particlesCount;
+	public float	m_fMinSpacing = 0.0f;		//!< Minimum distance from other fx last positions (0 = no constraint).
+	public int		m_nPlacementTries = 8;		//!< Random positions tried to respect the spacing.
 
 	private BkgFx[]	m_FxArray = null; 	//!< Array of FX.
 	private RectTransform m_FxArea;		//!< Area where to emit particles.
@@ -67,11 +70,54 @@
 	//! Emit fx.
 	private void EmitFx(int nFxId)
 	{
+		Vector2 fxPosition = PickFxPosition(nFxId);
+		m_FxArray[nFxId].m_vPosition = fxPosition;
+		m_FxArray[nFxId].m_bPlaced = true;
+		m_FxArray[nFxId].m_particle.gameObject.transform.localPosition = fxPosition;
+		m_FxArray[nFxId].m_particle.Emit(true);
+	}
+
+	//! Pick an emit position, keeping away from other fx when a spacing is set.
+	private Vector2 PickFxPosition(int nFxId)
+	{
+		Vector2 bestPosition = GetRandomAreaPosition();
+		if (m_fMinSpacing <= 0.0f)
+			return bestPosition;
+
+		float fBestDistance = GetNearestFxDistance(nFxId, bestPosition);
+		int nTries = Mathf.Max(1, m_nPlacementTries);
+		for (int nTry = 1; nTry < nTries && fBestDistance < m_fMinSpacing; ++nTry)
+		{
+			Vector2 candidate = GetRandomAreaPosition();
+			float fDistance = GetNearestFxDistance(nFxId, candidate);
+			if (fDistance > fBestDistance)
+			{
+				bestPosition = candidate;
+				fBestDistance = fDistance;
+			}
+		}
+		return bestPosition;
+	}
+
+	//! Distance from a position to the nearest other fx last position.
+	private float GetNearestFxDistance(int nFxId, Vector2 position)
+	{
+		float fNearest = float.MaxValue;
+		for (int i = 0; i < m_FxArray.Length; ++i)
+		{
+			if (i == nFxId || !m_FxArray[i].m_bPlaced)
+				continue;
+			fNearest = Mathf.Min(fNearest, Vector2.Distance(position, m_FxArray[i].m_vPosition));
+		}
+		return fNearest;
+	}
+
+	//! Random position in fx area.
+	private Vector2 GetRandomAreaPosition()
+	{
 		// The random range is centred on the local origin, so a 200-wide area gives x between -100
 		// and 100.
-		Vector2 fxPosition = new Vector2(UnityEngine.Random.Range(0, m_FxArea.sizeDelta.x) - m_FxArea.sizeDelta.x / 2, UnityEngine.Random.Range(0, m_FxArea.sizeDelta.y) - m_FxArea.sizeDelta.y / 2);
-		m_FxArray[nFxId].m_particle.gameObject.transform.localPosition = fxPosition;
-		m_FxArray[nFxId].m_particle.Emit(true);
+		return new Vector2(UnityEngine.Random.Range(0, m_FxArea.sizeDelta.x) - m_FxArea.sizeDelta.x / 2, UnityEngine.Random.Range(0, m_FxArea.sizeDelta.y) - m_FxArea.sizeDelta.y / 2);
 	}
 
 
@@ -81,5 +127,7 @@
 	{
 		public ParticlePlayground.PlaygroundParticlesC m_particle;
 		public float	m_fTimer;
+		public Vector2	m_vPosition;	//!< Last emit position.
+		public bool		m_bPlaced;		//!< Has emitted at least once.
 	}
 }
